When a pharmacy import fails with a web error, the user is always told that the pharmacy directory is not reachable. That is wrong when the directory answered with an error, and unhelpful when the search ran into a timeout or no secure connection came about. The failure should say which of these happened, and a timeout should suggest narrower criteria. Other connection failures keep their present text.

The import catches WebException and turns every one into a failed result whose text is "The pharmacy directory is not reachable: " followed by the exception's message. But WebException covers much more than an unreachable host. It is also raised when the server answers with an HTTP error status, when the request times out, and when the TLS handshake or certificate check fails. The fixed prefix is true for only some of these, and it sends whoever reads it to look at the network when the cause may lie elsewhere.

Two inputs show it. If the directory answers 401, the exception typically carries "The remote server returned an error: (401) Unauthorized.", and the user reads "The pharmacy directory is not reachable: The remote server returned an error: (401) Unauthorized.", which contradicts itself. With the new wording the same exception gives "The pharmacy directory answered with an error: The remote server returned an error: (401) Unauthorized." For a timeout, today's text gives no hint of what to do, although the criteria are in the user's hands: the class summary names area codes, zip codes and NCPDP IDs. The new text says that the directory did not answer in time and asks for narrower criteria.

The exception already carries the distinction in its Status, so I switch on that in a small private method and leave the catch with one return. I considered reading the HTTP status code from the Response property, to separate credential errors from server errors. I prefer not to: the response may already have been read and closed by the time the exception arrives here, and touching it could then throw from inside the catch. The status number is normally in the message anyway, and the message stays at the end of every text. Separate catch clauses with filters would also work, but they would repeat the same return several times.

Statuses I do not single out, such as a failed name resolution or a refused connection, fall to the default branch, which keeps today's sentence exactly. That also covers a WebException built from a message alone, whose status is UnknownError. TrustFailure and SecureChannelFailure share one text, because for the user both mean that no secure connection was made. Some runtimes may report TLS trouble under another status, and then the default text appears as it does now. The result is still a failure of the same type, so only the wording differs for a caller. Whether anything compares that wording still has to be checked, though it is probably just displayed. Of what the import answers, the class summary speaks only of the count, so I let it mention the reason for a failure too.

A test should feed in WebExceptions with ProtocolError, Timeout, TrustFailure, SecureChannelFailure and ConnectFailure, and pin the text of each, including that the original message is kept at the end. The ConnectFailure case matters most for compatibility, since it has to give the old sentence unchanged. The exception probably has to come from a stubbed web endpoint, or the wording can be checked through the private method by reflection.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Imports the pharmacies the import's criteria (area codes, zip codes, NCPDP IDs) find in the pharmacy directory
     /// of the clearinghouse (the Surescripts clearinghouse's PlatformRx address), as the directory download job does:
-    /// each becomes a pharmacy of the directory and of the practice's pharmacy list. Answers how many were imported.
+    /// each becomes a pharmacy of the directory and of the practice's pharmacy list. Answers how many were imported,
+    /// or, when the request to the directory fails, what kind of failure it was.
     /// </summary>
     public class PharmacyImportService : IPharmacyImportService
     {
@@ -56,7 +57,31 @@
             }
             catch (WebException e)
             {
-                return CommandResult.Failure<int>("The pharmacy directory is not reachable: " + e.Message);
+                return CommandResult.Failure<int>(DescribeDirectoryFailure(e));
+            }
+        }
+
+        /// <summary>
+        /// Words the failure of a request to the pharmacy directory by its kind: an error the directory answered with,
+        /// a timeout, a secure connection that was not established, or a directory that is not reachable at all.
+        /// </summary>
+        private static string DescribeDirectoryFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return "The pharmacy directory answered with an error: " + e.Message;
+
+                case WebExceptionStatus.Timeout:
+                    return "The pharmacy directory did not answer in time. Narrow the area codes, zip codes or NCPDP IDs and try again: " +
+                        e.Message;
+
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "No secure connection to the pharmacy directory could be established: " + e.Message;
+
+                default:
+                    return "The pharmacy directory is not reachable: " + e.Message;
             }
         }
     }
